Loading a supplier from a query row fails on numeric values that are perfectly clear. An integer field such as 供应商ID throws when its column holds 12.00, 已停用 and 默认供应商 throw when the column is a bool, and amounts throw when a floating-point column yields something tiny like 1E-05. One such column stops the whole record from loading. Whole numbers with a zero fraction, true/false for the two flags, and exponent notation in amounts should all load, also when they arrive as text columns (true/false only from real bool columns). Fractional IDs must still be refused, never rounded. Absent and DBNull columns must keep the current value.

Mapping takes every numeric column through text. It checks that the column exists, checks that the value is not DBNull, calls ToString on it and hands the result to int.Parse or decimal.Parse with their default styles. That works as long as the text of the value happens to be in the narrow form those defaults accept, and the column type decides whether it is. The target fields are plain int and decimal, but a query is free to deliver the same number as a decimal, a double or a bit.

The integer side breaks on scale. A decimal column holding 12.00 keeps its two decimals when it is turned into text, so int.Parse receives "12.00" and throws FormatException, although the number is plainly 12. The existing comment beside 供应商ID says exactly this. The same conversion is used for 已停用, 默认供应商 and 默认资产分类ID, so all four integer fields share the weakness.

The two flags have a second problem. 已停用 and 默认供应商 are on/off values kept in int fields, and the natural column type for such a thing is a bit, which ADO.NET delivers as bool. Its text is "True" or "False", which int.Parse can never read. Here too the present comment describes the failure rather than preventing it.

The decimal side breaks on exponents. The default style of decimal.Parse is NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. A double of 0.00001 renders as "1E-05", and that throws. This is not exotic for money held in a floating-point column: subtracting two nearly equal amounts easily leaves a residue around 1E-12, where a reader would expect a balance of practically zero.

In each case the cost is out of proportion to the cause. The exception leaves Mapping in the middle, so the fields after the offending column are never filled, and the caller gets an error for a row whose content is fine. The program prints 应付额 and does arithmetic on 期初欠款额, so these fields matter to it.

The obvious alternative is to drop the text step and use Convert.ToInt32 and Convert.ToDecimal on the raw value. I decide against it for two reasons. Convert.ToInt32 rounds, so an ID of 12.5 would silently become 12 and point at another supplier, where today it is refused. And Convert.ToDecimal on a double rounds to about fifteen significant digits, which on some runtimes differs from what parsing the text gives, so amounts that load today could shift slightly. Staying with text and only widening the accepted styles leaves every value that already loads exactly as it is.

For integers I therefore parse the text as a decimal with NumberStyles.Integer plus AllowDecimalPoint, compare the number with its truncated self, and convert with decimal.ToInt32. There is a shorter route, since int.Parse itself accepts a zero fraction when given AllowDecimalPoint, but it reports a non-zero fraction as OverflowException. Today 12.50 gives FormatException, and I want to keep that type, so the check is explicit and the message names the column and the text. A value beyond the int range still ends in OverflowException, as int.Parse reports it now.

Bool is accepted only for the two flags. A bool arriving in 供应商ID or 默认资产分类ID most likely means that the query is wrong, and turning it into ID 1 would hide that. So there is a ReadFlag for the flags which maps true to 1 and false to 0 and otherwise falls through to the same integer reading. It looks at the type of the value, not at its text, so the string "True" in a text column stays an error.

For amounts it is enough to add AllowExponent to NumberStyles.Number. All text accepted before is still accepted with the same meaning, because the rest of the style and the current culture are unchanged. Nothing is rounded: a residue of 1E-12 is stored as that tiny decimal. Deciding how many decimals an amount should show is not the business of a row mapper.

Twelve numeric columns need these rules, and I do not want the styles repeated twelve times. Each reader takes the row, the column name and the current value, and returns the current value when the column is absent or DBNull. The one visible consequence is that a property is then assigned its own value when its column is skipped. The numeric properties simply store what they are given, so this has no effect. The order in which columns are read stays the same, so when two columns are bad, the same one fails first. The string columns need no conversion beyond ToString and keep their present shape.

Take a row whose 供应商ID is the decimal 12.00 and whose 已停用 is the bool true. At present the first conversion already throws FormatException on "12.00", and with an ordinary integer ID the row would fail later on "True". With the new reading "12.00" parses to 12.00, its truncation is equal, and 供应商ID becomes 12; 已停用 becomes 1. If the ID is 12.50 instead, the truncation is 12, the comparison fails, and FormatException is thrown as before.

Take next a 期初欠款额 of 0.00001 from a double column. The present call gets "1E-05" and throws; the new one yields 0.00001. Because the readers work on text, a string column holding "12.00" for an integer or "1E3" for an amount also loads now, the latter as 1000. I consider that consistent. At the far end, a double such as 1E+30 still fails, but as OverflowException instead of FormatException, because its text is now understood and is simply too large for a decimal.

Culture needs a thought as well, since the decimal point is now meaningful for integers too. ToString and Parse both use the current culture, so where the separator is a comma, 12.00 becomes "12,00" and is read back as 12. Thousands separators stay disallowed for integers, so "1,200" in an integer column with a dot culture is still rejected rather than reinterpreted. The class is partial, so it still has to be checked that no other part already has a member with one of the helper names.

Tests should build small DataTables with typed columns. They should pin down decimal 12.00 giving 12, decimal 12.50 giving FormatException, and a value above int.MaxValue giving OverflowException. For the flags they should cover true, false and plain 1 and 0, plus a bool in 供应商ID still being refused. For amounts they should cover double 0.00001 and an ordinary 1234.50. Finally, a record with preset values should keep them when a column is missing or DBNull, and one run under a comma culture should confirm the integer case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -95,6 +96,49 @@
         public string 联系电话2 { get => _联系电话2; set => _联系电话2 = value; }
         public decimal 采购折扣 { get => _采购折扣; set => _采购折扣 = value; }
 
+        private static bool HasValue(DataRow dr, string column)
+        {
+            // IndexOf returns -1 for an absent column name, so dr[column] is not reached and
+            // cannot throw ArgumentException.
+            return dr.Table.Columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns current if the column is absent or DBNull. A zero
+        /// fraction is accepted, so 12.00 gives 12. Any other fraction is refused, not rounded.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            if (!HasValue(dr, column)) return current;
+            string text = dr[column].ToString();
+            decimal number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("列 " + column + " 的值不是整数: " + text);
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads an on/off column. A bool gives 1 or 0, anything else follows ReadInt.
+        /// </summary>
+        private static int ReadFlag(DataRow dr, string column, int current)
+        {
+            if (HasValue(dr, column) && dr[column] is bool) return (bool)dr[column] ? 1 : 0;
+            return ReadInt(dr, column, current);
+        }
+
+        /// <summary>
+        /// Reads an amount, or returns current if the column is absent or DBNull. The exponent style
+        /// is needed because a small double renders as "1E-05". ToString and Parse both use the
+        /// current culture, so text in another culture's number format may fail or be misread.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            if (!HasValue(dr, column)) return current;
+            return decimal.Parse(dr[column].ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
         /// <summary>
         /// If a parse throws partway through, the fields assigned earlier in this call stay changed
         /// and the later ones keep their old values. A null dr throws NullReferenceException at the
@@ -102,16 +146,9 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // IndexOf returns -1 for an absent column name, so the column is skipped instead of
-            // dr["供应商ID"] throwing ArgumentException.
-            if (dr.Table.Columns.IndexOf("供应商ID") >= 0)
-            {
-                // The value is turned into text and parsed again, so any column type whose
-                // ToString gives integer text works. For example, 12 maps to 12, but a decimal
-                // column holding 12.00 gives "12.00" and int.Parse throws FormatException. A
-                // DBNull value leaves the current value in place rather than resetting it to 0.
-                if (dr["供应商ID"] != DBNull.Value) 供应商ID = int.Parse(dr["供应商ID"].ToString());
-            }
+            // An absent column or a DBNull value leaves the current value in place rather than
+            // resetting it to 0.
+            供应商ID = ReadInt(dr, "供应商ID", 供应商ID);
             if (dr.Table.Columns.IndexOf("供应商分类") >= 0)
             {
                 if (dr["供应商分类"] != DBNull.Value) 供应商分类 = dr["供应商分类"].ToString();
@@ -136,39 +173,13 @@
             {
                 if (dr["联系电话"] != DBNull.Value) 联系电话 = dr["联系电话"].ToString();
             }
-            if (dr.Table.Columns.IndexOf("期初应付额") >= 0)
-            {
-                // Both ToString and decimal.Parse use the current culture, so a numeric column
-                // value such as 1234.50 round-trips. A string column written in another culture's
-                // number format may fail or parse to a different value.
-                if (dr["期初应付额"] != DBNull.Value) 期初应付额 = decimal.Parse(dr["期初应付额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("期初已付额") >= 0)
-            {
-                if (dr["期初已付额"] != DBNull.Value) 期初已付额 = decimal.Parse(dr["期初已付额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("期初优惠额") >= 0)
-            {
-                if (dr["期初优惠额"] != DBNull.Value) 期初优惠额 = decimal.Parse(dr["期初优惠额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("期初欠款额") >= 0)
-            {
-                if (dr["期初欠款额"] != DBNull.Value) 期初欠款额 = decimal.Parse(dr["期初欠款额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("应付额") >= 0)
-            {
-                if (dr["应付额"] != DBNull.Value) 应付额 = decimal.Parse(dr["应付额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("已停用") >= 0)
-            {
-                // This column also needs integer text. A bool column renders as "True" or "False",
-                // which int.Parse rejects.
-                if (dr["已停用"] != DBNull.Value) 已停用 = int.Parse(dr["已停用"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("默认供应商") >= 0)
-            {
-                if (dr["默认供应商"] != DBNull.Value) 默认供应商 = int.Parse(dr["默认供应商"].ToString());
-            }
+            期初应付额 = ReadDecimal(dr, "期初应付额", 期初应付额);
+            期初已付额 = ReadDecimal(dr, "期初已付额", 期初已付额);
+            期初优惠额 = ReadDecimal(dr, "期初优惠额", 期初优惠额);
+            期初欠款额 = ReadDecimal(dr, "期初欠款额", 期初欠款额);
+            应付额 = ReadDecimal(dr, "应付额", 应付额);
+            已停用 = ReadFlag(dr, "已停用", 已停用);
+            默认供应商 = ReadFlag(dr, "默认供应商", 默认供应商);
             if (dr.Table.Columns.IndexOf("供应商备注") >= 0)
             {
                 if (dr["供应商备注"] != DBNull.Value) 供应商备注 = dr["供应商备注"].ToString();
@@ -181,28 +192,16 @@
             {
                 if (dr["税号"] != DBNull.Value) 税号 = dr["税号"].ToString();
             }
-            if (dr.Table.Columns.IndexOf("预付款") >= 0)
-            {
-                if (dr["预付款"] != DBNull.Value) 预付款 = decimal.Parse(dr["预付款"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("期初预付额") >= 0)
-            {
-                if (dr["期初预付额"] != DBNull.Value) 期初预付额 = decimal.Parse(dr["期初预付额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("默认资产分类ID") >= 0)
-            {
-                if (dr["默认资产分类ID"] != DBNull.Value) 默认资产分类ID = int.Parse(dr["默认资产分类ID"].ToString());
-            }
+            预付款 = ReadDecimal(dr, "预付款", 预付款);
+            期初预付额 = ReadDecimal(dr, "期初预付额", 期初预付额);
+            默认资产分类ID = ReadInt(dr, "默认资产分类ID", 默认资产分类ID);
             if (dr.Table.Columns.IndexOf("联系电话2") >= 0)
             {
                 if (dr["联系电话2"] != DBNull.Value) 联系电话2 = dr["联系电话2"].ToString();
             }
             // The value is stored as read with no range check, so 0, 100 or a negative number is
             // kept unchanged.
-            if (dr.Table.Columns.IndexOf("采购折扣") >= 0)
-            {
-                if (dr["采购折扣"] != DBNull.Value) 采购折扣 = decimal.Parse(dr["采购折扣"].ToString());
-            }
+            采购折扣 = ReadDecimal(dr, "采购折扣", 采购折扣);
 
         }
     }
